Every damage flash on an actor's renderers lasts 0.1 seconds, so a heavy hit looks the same as a light one. Let callers choose how long the flash lasts. Zero or less should mean no flash, ending any running one. Calls that give no length must behave as today.

The flash turns _EventToggle on, waits, and turns it off again. The wait is the literal 0.1f inside DamageEffectAsync, and OnDamageEffect takes no arguments, so nothing outside can influence the length. A caller that wants a boss hit to glow for 0.3 seconds has no way to ask for it; it gets 0.1 like every other hit.

I want the length to travel with the call: OnDamageEffect takes a duration and hands it to the coroutine for each renderer. A serialized field would be the other obvious route, but this component is attached at runtime with AddComponent, so there is no inspector value to tune, and one value per actor still could not separate heavy hits from light ones. The actor code calls OnDamageEffect() with no arguments, so the parameter defaults to 0.1f and that call compiles and waits exactly as it does now.

Zero and negative lengths need a decision. Passed straight to the wait, zero would switch the toggle on and rely on how WaitSWCoroutine treats such a value, possibly showing a one-frame blink. Treating it as no flash is clearer, and calling ResetDamageEffect() should also end one that is already running. Overlapping calls keep the present rule: the running flash is stopped and a new one starts. This means a 0.1 flash arriving 0.05 seconds into a 0.3 one ends the glow at about 0.15. I leave it so that the latest hit decides, and say so in the comment, because keeping the longer one would need an end time tracked per renderer.

With the new lines, OnDamageEffect() waits 0.1, OnDamageEffect(0.3f) waits 0.3, and OnDamageEffect(0f) starts no coroutine. A test should pin those three, plus a short flash replacing a long one. The toggle is cleared after the wait without checking the renderer again, so a long duration widens the window in which a renderer could be destroyed mid-flash; callers should keep the lengths modest.

@@ -556,10 +556,10 @@
     }
 
     /// <summary>
-    /// Turns _EventToggle on for 0.1 seconds and clears the handle when done; a missing renderer or
-    /// material ends it at once with the handle cleared.
-    /// </summary>
-    IEnumerator DamageEffectAsync(int i)
+    /// Turns _EventToggle on for duration seconds and clears the handle when done; a missing
+    /// renderer or material ends it at once with the handle cleared.
+    /// </summary>
+    IEnumerator DamageEffectAsync(int i, float duration)
     {
         if (meshRendererList[i].meshRenderer == null || meshRendererList[i].meshRenderer.material == null)
         {
@@ -568,7 +568,7 @@
         }
 
         meshRendererList[i].meshRenderer.material.SetInt(damageEventToggleID, 1);
-        yield return SWCoroutineManager.WaitSWCoroutine(this, 0.1f);
+        yield return SWCoroutineManager.WaitSWCoroutine(this, duration);
         meshRendererList[i].meshRenderer.material.SetInt(damageEventToggleID, 0);
 
         meshRendererList[i].procDamageEffect = null;
@@ -576,17 +576,25 @@
 
     /// <summary>
     /// Restarts the flash on every tracked renderer, stopping any flash still running first so an
-    /// older coroutine can't switch the toggle off early.
-    /// </summary>
-    public void OnDamageEffect()
-    {
+    /// older coroutine can't switch the toggle off early. The latest call's duration, in seconds,
+    /// always wins, even when it is shorter than what was left of the flash it replaces.
+    /// </summary>
+    public void OnDamageEffect(float duration = 0.1f)
+    {
+        // A zero or negative duration shows no flash and ends any that is still running.
+        if (duration <= 0f)
+        {
+            ResetDamageEffect();
+            return;
+        }
+
         for (int i = 0; i < meshRendererList.Count; i++)
         {
             if (meshRendererList[i].procDamageEffect != null)
             {
                 ResetDamageEffect(i);
             }
-            meshRendererList[i].procDamageEffect = SWCoroutineManager.StartSWCoroutine(this, DamageEffectAsync(i));
+            meshRendererList[i].procDamageEffect = SWCoroutineManager.StartSWCoroutine(this, DamageEffectAsync(i, duration));
         }
     }
     #endregion
